The extraction result view has ten slots, and a batch with more than ten results silently loses the rest: they are never drawn, and Gather closes the view as if everything had been seen. Players should be able to see every result they received. When a batch is larger than the slots, Gather should bring up the next group, revealed one at a time as before, and return false. It should hide the view and return true only once the last group has been revealed. Batches of ten or fewer must behave exactly as today.

The view clones ten slots and pairs entry i of the list with slot i. The fill loop runs over resultObjs, so it never reaches entry 10 or beyond, and the comment above it says outright that such results are never shown. ShowResultTween has the same ceiling, because it stops as soon as showIndex reaches either the list count or the slot count. Nothing tells the caller that entries were left out.

Gather makes the loss final. It looks only at isShowing, so once the tenth slot is up it deactivates the game object and returns true. With 13 results, the player sees entries 0 to 9, the next Gather returns true, and entries 10, 11 and 12 are gone from the screen without a trace. For a screen whose whole job is to show what was extracted, that is a real gap.

The cause is that the slot index and the list index are treated as one number. I want to separate them with a pageStart field that holds the list index shown in slot 0. Slot i then shows entry pageStart + i, and showIndex stays what it is today, an index over slots. A small PageCount helper gives the number of entries on the current page: whatever is left from pageStart on, capped at the number of slots. The fill loop, the reveal and the centring test can all use that one number.

There are other ways to do this. Cloning more slots would need a layout for a third row, and any fixed number just moves the limit. Leaving callers to cut the list into tens keeps the trap for whoever forgets. Gather is the better place to turn the page: both known callers, PetHomeReseurchUI and PetSkillBlessUI, already test its result in an if, and false already means that the view stays up. They probably call it in response to a tap, which would make turning a page feel natural, though that is worth checking in both screens.

To show a later page I need the same work GotoShowResult does for the first one: reset showIndex, place slot 0, hide and fill the slots, set isShowing and start the chain. So I let GotoShowResult store the list and hand over to ShowPage with a start of 0, and the existing body carries on under ShowPage, null check included. Passing null therefore still stores null and shows nothing. Every page gets the same 0.2 second rhythm, since it goes through the same chain.

Gather then has three outcomes. While isShowing is true it returns false and touches nothing, as now. When the reveal is over and pageStart plus the slot count is still below the list count, it shows the next page and returns false. Otherwise it hides the object and returns true. The list has to be checked for null here, because Gather can be called before any results have been given, and today that simply hides the view and returns true.

Taking the 13 results again, the first page is the same as before. The first Gather after the reveal finds 0 + 10 < 13, moves pageStart to 10 and returns false. PageCount is now 3, so slots 0 to 2 get entries 10 to 12 and the other seven stay hidden. The following Gather finds 10 + 10 < 13 to be false, hides the view and returns true. With 4 results, PageCount is 4, the first comparison already fails, and the single successful Gather closes the view just as it does now.

The boundaries deserve care. Exactly 20 results must give two pages and no empty third one, which the strict comparison ensures, as 10 + 10 is not below 20. An empty list gives a PageCount of 0, so the first tween call reveals nothing and just clears isShowing, as it does today. With 11 results the second page holds a single entry, and I want it centred at (0, 74) like any lone result, so the position test has to look at the page and not at the whole list. Slot 0 gets its position on every page, so a later full batch puts it back at (-240, 110).

The list is still held by reference and its count is still read live. If a caller empties it during the reveal, PageCount drops to zero or below and the chain ends quietly, which matches how the present comparison behaves. I see no reason to copy the list for this.

A test should pin down the sequence of Gather results and the active slots for 0, 1, 10, 11, 20 and 23 entries, including false in mid-reveal on a second page. It should also check that the slot texts on page two come from entry 10 onwards, that Gather before any results returns true, and that a fresh GotoShowResult after a paged batch starts again from entry 0. The comments that tie entry i to slot i need to say what is now true.

@@ -4,6 +4,8 @@
  * two rows of five. GotoShowResult fills each slot that has a result and hides all of them. It
  * then schedules ShowResultTween, which reveals one more slot every 0.2 seconds through repeated
  * Invoke calls. While that chain runs, isShowing stays true and Gather will not hide the view.
+ * A batch larger than the ten slots is split into pages. Each Gather call after a finished reveal
+ * brings up the next page, and the view is hidden only when no page is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,13 +29,17 @@
         public string icon;
     };
     /// <summary>
-    /// The list given to GotoShowResult; entry i fills slot i.
+    /// The list given to GotoShowResult; entry pageStart + i fills slot i.
     /// </summary>
     private List<ExtractResult> extractResults;
+    /// <summary>
+    /// Index in extractResults of the entry that slot 0 shows on the current page.
+    /// </summary>
+    int pageStart;
     List<GameObject> resultObjs;
     GameObject preResultObj;
     /// <summary>
-    /// Index of the next slot ShowResultTween reveals; each GotoShowResult call resets it to zero.
+    /// Index of the next slot ShowResultTween reveals; each new page resets it to zero.
     /// </summary>
     int showIndex;
 
@@ -41,16 +47,33 @@
     public void GotoShowResult(List<ExtractResult> results)
     {
         extractResults = results;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Number of results on the current page, never more than there are slots.
+    /// </summary>
+    int PageCount()
+    {
+        return Mathf.Min(extractResults.Count - pageStart, resultObjs.Count);
+    }
+
+    /// <summary>
+    /// Fills the slots with the results from index start on and begins to reveal them.
+    /// </summary>
+    void ShowPage(int start)
+    {
+        pageStart = start;
         showIndex = 0;
         
         if ( extractResults != null)
         {
             
             Vector3 pos;
-            // A single result moves slot 0 to the centred position (0, 74). Otherwise slot 0 goes
-            // back to (-240, 110), the grid place InitResultView gave it. Only slot 0 is
-            // repositioned here.
-            if (extractResults.Count == 1)
+            // A single result on the page moves slot 0 to the centred position (0, 74). Otherwise
+            // slot 0 goes back to (-240, 110), the grid place InitResultView gave it. Only slot 0
+            // is repositioned here.
+            if (PageCount() == 1)
             {
                 pos.x = 0;
                 pos.y = 74;
@@ -63,14 +86,14 @@
                 pos.z = 0;
             }
             resultObjs[0].transform.localPosition = pos;
-            // Results beyond the ten slots are never shown. Slots beyond the result count stay
-            // hidden and keep whatever content they had before.
+            // Results beyond the ten slots wait for a later page. Slots beyond the page's result
+            // count stay hidden and keep whatever content they had before.
             for (int i = 0; i < resultObjs.Count; i++)
             {
                 resultObjs[i].SetActive(false);
-                if (i < extractResults.Count)
+                if (i < PageCount())
                 {
-                    UpdateResultContent(resultObjs[i], extractResults[i]);
+                    UpdateResultContent(resultObjs[i], extractResults[pageStart + i]);
                 }
             }
             isShowing = true;
@@ -127,14 +150,14 @@
     }
     void ShowResultTween()
     {
-        // The index only grows up to Count, or the ten slots if fewer, so a call after the last
-        // reveal just clears isShowing.
-        if (showIndex < extractResults.Count && showIndex < resultObjs.Count)
+        // The index only grows up to the page's result count, so a call after the last reveal
+        // just clears isShowing.
+        if (showIndex < PageCount())
         {
             resultObjs[showIndex].SetActive(true);
             showIndex++;
         }
-        if (showIndex < extractResults.Count && showIndex < resultObjs.Count)
+        if (showIndex < PageCount())
         {
             Invoke("ShowResultTween", 0.2f);
             return;
@@ -147,12 +170,19 @@
 
     public bool Gather()
     {
-        // Returns true and hides the view only after the reveal chain has finished. While the
-        // chain runs it returns false and leaves the view up.
-        if (!isShowing)
+        // Returns true and hides the view only after the last page has been revealed. While the
+        // reveal chain runs it returns false and leaves the view up.
+        if (isShowing)
         {
-            this.gameObject.SetActive(false);
+            return false;
         }
-        return !isShowing;
+        // Results are left over, so the next page starts and the view stays up.
+        if (extractResults != null && pageStart + resultObjs.Count < extractResults.Count)
+        {
+            ShowPage(pageStart + resultObjs.Count);
+            return false;
+        }
+        this.gameObject.SetActive(false);
+        return true;
     }
 }
